The steer controls break when the stored steer settings hold anything other than 0 or 1. An out-of-range steer size on an HD device gives the tiny non-HD single texture with the non-HD offsets. An out-of-range steer type makes the two accelerometer flags disagree: an element set to move under accelerometer steering moves, while an element set to hide stays visible, so the two can overlap. Any value other than 0 or 1 should be handled exactly like a missing setting: single size and touch steering, the same as a first run.

Awake reads two integers from PlayerPrefs, settings_steer_size and settings_steer_typ. Their comments say 0 means single and 1 means tabbed, and 0 means touch and 1 means accelerometer. When a key is missing, Awake writes 0 first, so a fresh install gets single-size touch controls. Once a value exists it is used exactly as stored. Nothing checks that it is 0 or 1. These keys are probably written by a settings screen elsewhere, so a later option, an older build or a hand-edited preference could leave another number behind.

The size choice only matches 0 and 1 explicitly. The HD branches test `HD == true && settings_steer_size == 1` and `== 0`, and the third tests `HD == false && settings_steer_size == 1`. Everything else, HD or not, lands in the final else and gets powerOfTwoSize.basic. Every anchor branch repeats this four-way test, so the offset set also falls back to position.basicMode. The present comment says as much.

Take an HD device with a stored size of 2 and the powerOfTwoSize the scene builder passes (basic 128, basicTab 174, HD 342, HDTab 392). Today texSize is 128 and the offsets are basicMode. The HD screen therefore shows the smallest texture at the non-HD distances.

The steer type is worse, because two checks read it differently. The HideOnAccelerometer check destroys the object only when settings_steer_typ is exactly 1. The isOppositeOnAccelerometer block runs for any value other than 0. The scene builds SteerLeft anchored BottomLeft with hide set, and SteerRight anchored BottomRight with opposite set. Suppose the stored type is 2 and the device is non-HD single. SteerLeft survives and sits at its basicMode offset from the bottom-left corner. SteerRight jumps to the fixed 128-pixel inset centred at (120, 165), also near the bottom-left. The player then gets one touch control and a second control covering it, in a mode that is neither touch nor accelerometer.

The fix belongs right after the two reads. If either value is outside 0 and 1, I replace it with 0, the same default Awake writes for a missing key. Everything below then sees a value the branches were written for. I also compute one bool for accelerometer steering, `settings_steer_typ == 1`, and use it in both the hide check and the opposite check. The two flags then can never disagree about which steer type is active.

I considered two other fixes and rejected both. One was to add explicit size 0 and type 0 cases to every branch and decide an "other" case everywhere. That means touching the four-way test in all five anchor branches plus the opposite block, and it still leaves the choice scattered. The other was to treat any nonzero type as accelerometer, which matches the opposite check but not the hide check. Falling back to 0 copies the file's own missing-key rule, so an unknown value behaves like a first run. I also leave PlayerPrefs alone. Writing the corrected value back would overwrite something another screen may still read, so I only correct the local copy.

With the new lines, the HD device with stored size 2 gets texSize 342 and hdMode offsets, the same as an HD device with size 0. Stored type 2 becomes touch: SteerLeft is not destroyed, SteerRight keeps its BottomRight inset, and the opposite block does not run. For stored values of 0 and 1 nothing changes. The normalisation leaves them untouched, `settings_steer_typ == 1` matches the old hide check exactly, and for 0 or 1 it also matches the old `!= 0` test in the opposite block.

Three comments become false or misleading and need fixing. The Awake summary should say that out-of-range values are read as the defaults. The remark before the size choice says other stored values fall through to the basic size. With the inputs limited to 0 and 1, the final else now only covers non-HD single, so it should say that. The remark above the opposite block says any type other than 0 triggers it while HideOnAccelerometer checks only for 1. It should now say that both use the same accelerometer test. The Destroy comment stays true: after the destroy, the rest of Awake still runs on the object being removed.

Some edge cases are worth noting. Negative stored values get the same fallback as large ones, since the check is simply "neither 0 nor 1". HideOnAccelerometer and isOppositeOnAccelerometer both set on one element still behave as before under type 1: the object is destroyed at the end of the frame and the inset it gets in the meantime is irrelevant. The HD flag comes from LevelProps.IsHD and is unaffected.

A test should set settings_steer_size to 2 with HD true and expect the HD single size and hdMode offsets. It should set settings_steer_typ to 2 and expect neither the destroy nor the fixed opposite inset. It should also check that 0 and 1 give the same insets as before for all four size and HD combinations.

@@ -69,7 +69,8 @@
 	
 	/// <summary>
 	/// Writes zero defaults for both steer settings when they are missing, so the reads below
-	/// always find a stored value and a first run gets single-size touch controls.
+	/// always find a stored value and a first run gets single-size touch controls. A stored value
+	/// other than 0 or 1 is read as that same default.
 	/// </summary>
 	void Awake(){
 		// CHECK FOR SETTTINGS FOR STEER BUTTONS IF NOT SET DEFAULT TO BIG and SINGLE TouchControl
@@ -83,7 +84,17 @@
 		int settings_steer_size = PlayerPrefs.GetInt("settings_steer_size");
 		int settings_steer_typ = PlayerPrefs.GetInt("settings_steer_typ");
 		
-		if(settings_steer_typ == 1 && HideOnAccelerometer){
+		// A stored value outside 0 and 1 is treated like a missing one, so every check below sees
+		// single-size touch defaults and no branch can disagree with another about the mode.
+		if(settings_steer_size != 0 && settings_steer_size != 1){
+			settings_steer_size = 0;
+		}
+		if(settings_steer_typ != 0 && settings_steer_typ != 1){
+			settings_steer_typ = 0;
+		}
+		bool accelerometer = settings_steer_typ == 1;
+		
+		if(accelerometer && HideOnAccelerometer){
 			// Destroy takes effect at the end of the frame, so the rest of Awake still runs and
 			// sets a position on the object being removed.
 			Destroy(gameObject);
@@ -92,8 +103,7 @@
 		bool HD = LevelProps.IsHD;
 		int texSize=0;
 
-		// Only sizes 0 and 1 are matched; any other stored value, HD or not, falls through to the
-		// basic size.
+		// The size is 0 or 1 here, so the last branch only serves the non-HD single size.
 		if(HD == true && settings_steer_size == 1){
 			texSize = powerOfTwoSize.HDTab;
 		} else if (HD == true && settings_steer_size == 0) {
@@ -275,9 +285,9 @@
 		
 		// With this flag in accelerometer mode, the inset computed above is replaced by a fixed
 		// size and a fixed centre that ignore calcPosFrom, powerOfTwoSize, the offset sets and the
-		// screen size. Any steer type other than 0 triggers this, while HideOnAccelerometer checks
-		// only for 1.
-		if(this.isOppositeOnAccelerometer && settings_steer_typ != 0)
+		// screen size. It uses the same accelerometer test as HideOnAccelerometer, so the two
+		// flags always agree on which steer type is active.
+		if(this.isOppositeOnAccelerometer && accelerometer)
 		{
 			if(HD == true && settings_steer_size == 1){
 				texSize = 392;
